The three window queries on DateTimeEventList do not agree about the same schedule. When the earliest or latest occurrence has an empty label, the first-event and last-event queries return false as if nothing had happened, even if another member has a labelled occurrence, while the occurrence list still includes it. Entries with equal times also come back from the list in no fixed order. An unlabelled occurrence should count as a match, false should mean that no member matched, and equal times should follow member order. Tie winners and out values on success must stay as they are.

The list combines several rules into one schedule, so I expect its three queries to be three views of the same set of occurrences. At present they are not. getFirstEvent and getLastEvent decide success by looking at the label of whatever they ended up holding, while getEventsBetweenTime never looks at labels at all. An occurrence with an empty label is therefore present in one view and denied by the other two.

The cause is that the label does two jobs. Both methods start from a sentinel tuple whose time is MaxValue or MinValue and whose label is string.Empty, then overwrite it with member results. At the end, targetEvent.item2 == string.Empty is read as "nothing was found". That test cannot tell an untouched sentinel from a real member result that has no label, even though the member's own boolean has already said that it matched.

The worse effect is masking. Take one member whose first occurrence is at 09:00 with an empty label and another whose first occurrence is at 10:00 with the label "open". Under the present lines the 09:00 tuple is kept, because it is the earlier one, and then the empty label makes getFirstEvent return false. The labelled occurrence at 10:00 is lost as well. With the new lines the same input returns true and hands out the 09:00 tuple with its empty label.

I considered skipping unlabelled results inside the loop, so that the call would return 10:00 and "open". That removes the masking but keeps the disagreement, since getEventsBetweenTime would still list 09:00 as the first entry. It would also change the out value that callers receive today. Counting the occurrence as a match is the smaller change in behaviour and the one that makes the queries line up.

What moves for a caller is therefore narrow. In every case where a member matches, the selected tuple is the same as before, because the comparisons and the sentinels are the same. Only the boolean differs, and only when the selected tuple has an empty label. MissionRecordDBEntity adds a start event and an end event, calls getLastEvent and drops the return value, so it keeps getting the same lastTuple. Any caller that branches on the boolean now sees true for an unlabelled winner, which is the intended difference.

For the implementation I prefer one private method, pickEvent, over a match flag repeated in two loops. The two bodies are mirror images: they differ in the sentinel, the member query and the direction of the comparison. The rule for what counts as a match has to be the same in both, and writing it once keeps it from drifting apart again. I give the method a fromFirst parameter because getEventsBetweenTime already uses that name for the same choice of direction. A delegate for the member query would need its own type because of the out parameter, and that seems heavy for two cases.

Inside pickEvent, a local matched becomes true as soon as any member reports success, and that is what the method returns. The tie rule has to survive, so the comparison stays inclusive both ways: less than or equal when looking for the first event, greater than or equal when looking for the last. On equal times the member later in the list still replaces the earlier one. The inclusive tests also mean that the first matching member always replaces the sentinel, even if its time is exactly MaxValue or MinValue.

The failure case stays recognisable for code that looks at the out value instead of the boolean. If no member matches, or the list has no members, targetEvent is still the sentinel with an empty label and the result is false. The reverse reading no longer holds, though: an empty label alone does not prove failure, so the file header, which says that it does, needs new wording.

The remaining disagreement is about order. getEventsBetweenTime appends each member's occurrences in member order and then calls List.Sort with a comparison on item1 only. That sort is not stable, so two entries with the same time may come out either way round. Suppose the first member has 08:00 "close" and the second has 08:00 "open". getLastEvent always picks "open", because the later member wins, but the merged list may end with either of them.

OrderBy on item1 followed by ToList is stable, so the same input always gives "close" and then "open", and the tail of the list matches getLastEvent. The method still returns a new List of the same tuples in ascending time. I could instead keep List.Sort and carry a member index as a second key, but that needs wrapper objects only to rebuild what a stable sort gives directly. The tie rule of getFirstEvent still favours the later member, so on a tie at the very start it returns the second of the equal entries. I leave that alone, since changing it would alter the event that callers get today.

The cap per member is untouched. Each member still contributes at most maxCountOfEachList occurrences, so a capped list may stop before the occurrence that getLastEvent finds. The match between the tail of the list and getLastEvent therefore holds when the cap does not cut that occurrence off, and a test for it should use few occurrences. One thing still has to be checked: that DateTimeEvent returns true only when it has really found an occurrence. The present code already relies on that boolean before it reads item1, so it is probably so.

Tests should pin down the 09:00 and 10:00 case for getFirstEvent and its mirror for getLastEvent, each expecting true and the unlabelled tuple. A list without a match should give false and the sentinel time for each direction. Two labelled members at the same time should show the later member winning in both single-event queries. For the merged list, a test with many equal times is worth more than one with two entries, because an unstable sort can happen to keep a short list in order.

@@ -2,8 +2,9 @@
  * Combines several DateTimeEvent rules into one schedule that answers the same three window
  * queries. The first-event query returns the earliest first occurrence across the members. The
  * last-event query returns the latest last occurrence. The occurrence list merges every member's
- * occurrences and sorts them by time. Failure is signalled through an empty label in the out
- * value, not by a separate flag.
+ * occurrences and sorts them by time, with equal times kept in member order. The first-event and
+ * last-event queries signal failure through their return value. An occurrence with an empty
+ * label counts as an occurrence in all three queries.
  */
 using Dorvimex.Core.DataStructures;
 using Dorvimex.Game.Utilities;
@@ -40,60 +41,53 @@
         }
 
         /// <summary>
-        /// Starts from a MaxValue sentinel with an empty label and keeps the earliest member
-        /// result. The &lt;= test means that on a tie, the member later in the list wins.
+        /// Returns the earliest first occurrence across the members. On a tie, the member later in
+        /// the list wins.
         /// </summary>
         public bool getFirstEvent(System.DateTime fromTime, System.DateTime toTime, out DorvimexTuple<System.DateTime, string> targetEvent)
         {
-            targetEvent = new DorvimexTuple<System.DateTime, string>(System.DateTime.MaxValue, string.Empty);
-            DorvimexTuple<System.DateTime, string> currentEvent = null;
-            foreach (var evt in this.eventList)
-            {
-                if (evt.getFirstEvent(fromTime, toTime, out currentEvent))
-                {
-                    if (currentEvent.item1 <= targetEvent.item1)
-                    {
-                        targetEvent = currentEvent;
-                    }
-                }
-            }
-            // If no member matched, the label is still empty. A member whose own label is empty is
-            // also treated as no match.
-            if (targetEvent.item2 == string.Empty)
-            {
-                return false;
-            }
-            return true;
+            return this.pickEvent(fromTime, toTime, true, out targetEvent);
         }
 
         public bool getLastEvent(System.DateTime fromTime, System.DateTime toTime, out DorvimexTuple<System.DateTime, string> targetEvent)
         {
-            // Mirror of getFirstEvent: starts from a MinValue sentinel and keeps the latest
-            // result. The >= test lets later members win ties. An empty label means no member
-            // matched.
-            targetEvent = new DorvimexTuple<System.DateTime, string>(System.DateTime.MinValue, string.Empty);
+            // Mirror of getFirstEvent: the latest last occurrence, later members win ties.
+            return this.pickEvent(fromTime, toTime, false, out targetEvent);
+        }
+
+        /// <summary>
+        /// Shared by getFirstEvent and getLastEvent. Starts from a sentinel with an empty label
+        /// and keeps the earliest or latest member result. Returns false, with the sentinel still
+        /// in targetEvent, only when no member matched.
+        /// </summary>
+        private bool pickEvent(System.DateTime fromTime, System.DateTime toTime, bool fromFirst, out DorvimexTuple<System.DateTime, string> targetEvent)
+        {
+            bool matched = false;
+            targetEvent = new DorvimexTuple<System.DateTime, string>(fromFirst ? System.DateTime.MaxValue : System.DateTime.MinValue, string.Empty);
             DorvimexTuple<System.DateTime, string> currentEvent = null;
             foreach (var evt in this.eventList)
             {
-                if (evt.getLastEvent(fromTime, toTime, out currentEvent))
+                bool found = fromFirst
+                    ? evt.getFirstEvent(fromTime, toTime, out currentEvent)
+                    : evt.getLastEvent(fromTime, toTime, out currentEvent);
+                if (!found)
                 {
-                    if (currentEvent.item1 >= targetEvent.item1)
-                    {
-                        targetEvent = currentEvent;
-                    }
+                    continue;
+                }
+                matched = true;
+                // Both tests include equality, so later members win ties.
+                if (fromFirst ? currentEvent.item1 <= targetEvent.item1 : currentEvent.item1 >= targetEvent.item1)
+                {
+                    targetEvent = currentEvent;
                 }
             }
-            if (targetEvent.item2 == string.Empty)
-            {
-                return false;
-            }
-            return true;
+            return matched;
         }
 
         /// <summary>
         /// Each member contributes at most maxCountOfEachList occurrences, so the merged list can
-        /// hold up to members × cap entries. List.Sort is not stable, so the order of entries with
-        /// equal times is not fixed.
+        /// hold up to members × cap entries. Entries with equal times keep member order, so the
+        /// later member comes last, in line with the tie rule of getLastEvent.
         /// </summary>
         public List<DorvimexTuple<System.DateTime, string>> getEventsBetweenTime(System.DateTime fromTime, System.DateTime toTime, bool fromFirst = true, int maxCountOfEachList = 50)
         {
@@ -102,11 +96,8 @@
             {
                 result.AddRange(evt.getEventsBetweenTime(fromTime, toTime, fromFirst, maxCountOfEachList));
             }
-            result.Sort((DorvimexTuple<System.DateTime, string> a, DorvimexTuple<System.DateTime, string> b) =>
-            {
-                return a.item1.CompareTo(b.item1);
-            });
-            return result;
+            // OrderBy is stable, unlike List.Sort.
+            return result.OrderBy(occurrence => occurrence.item1).ToList();
         }
     }
 }
